An action list is fetched once when its page loads, and the page offers no way to ask for it again. Someone who keeps a list open goes on seeing old entries, with nothing to say how old they are.

Let the user pull a displayed list down to fetch it again. The list should stay on screen meanwhile and show the new entries on success. If the fetch fails, keep the current entries and show an alert saying when they were loaded, unless the user has already left the page. The first load, its error view and the page titles should stay as they are.

LoadingAsync is the only place here where the page gets its data. It downloads Url, deserializes the result into a list of ActionDetailItem, then either puts LoadingError on the page or puts ActionList there and assigns ItemsSource. Nothing in that path is something the user can trigger. BaseContentPage probably calls it around the page appearing, so a person looking at a list has no direct way to bring it up to date short of leaving and coming back.

The need is a second fetch that starts from the list itself. ActionList has an ItemsSource and its handler takes ItemTappedEventArgs, so it is a Xamarin.Forms ListView, and ListView already has the gesture: IsPullToRefreshEnabled turns it on, the Refreshing event reports it, and EndRefresh stops the indicator. Using those keeps the change in the code-behind and needs no new control or package. Pull to refresh is off by default, so the constructor that takes an ActionType has to switch it on. The parameterless constructor has no Url to fetch and can stay alone.

The tempting shortcut is to call LoadingAsync from the Refreshing handler. I decide against it because its failure branch sets Content to LoadingError. That is right when there is nothing to show, but on a refresh it would take away a perfectly readable list because of a brief loss of signal. It also returns true on both branches, so the handler could not tell whether new entries arrived. Making it return false would fix that, but the base class probably acts on the value, and the existing comment says the true on failure is deliberate. I leave that contract alone.

So the refresh gets its own method, RefreshAsync, which makes the same GetAsync and DeserializeObject calls but never touches Content and reports success as a bool. The two paths still share one step: assigning the items. I put that in ShowItems, which also records LoadedAt, so the time always belongs to the entries on screen whichever path supplied them. LoadingAsync calls ShowItems at exactly the point where it assigns ItemsSource today, so the order of the first load does not move.

A null result needs a decision. If a response parses successfully to null, LoadingAsync today assigns a null ItemsSource and shows an empty list, and I keep that. In a refresh the same outcome would wipe good entries, so RefreshAsync treats null as a failure. An empty array is different: it is a valid answer that the list now has no entries, and the refresh shows it as such.

The indicator must stop however the fetch ends. ListView keeps it spinning until EndRefresh is called, so that call belongs in a finally block. I also want it to run before the alert opens, otherwise the list appears to be still working behind a message saying that it failed. Awaiting DisplayAlert after the try statement gives that order. If GetAsync throws rather than handing back something unparseable, the exception still surfaces from the handler; I do not swallow it, and whether GetAsync ever does that remains to be checked.

The alert can arrive late. A user may pull the list, lose patience and go back, and a message about a list that is no longer displayed would only confuse. I track this with IsOnScreen, set in OnAppearing and cleared in OnDisappearing, both of which call their base versions first, because BaseContentPage probably hangs its loading on them. When the page is off screen the failed refresh stays silent; a successful one still updates the items, which does no harm.

Take a notice page loaded on 3 May at 09:05 with three entries. Under the present lines, pulling the list at 14:30 does nothing, and the three entries stay without any hint of their age. Under the new lines, if the server now returns four entries, ItemsSource becomes those four and LoadedAt becomes 14:30. If the download fails instead, the three entries remain, the indicator stops, and the alert carries the page's title, 最新情報一覧, and says that the list shown is from 5月3日 09:05. I include the date as well as the time because a page can stay open overnight.

The tap handler gives two things I choose not to copy. It returns early when App.Processing.RunPossible() is false, but an early return from a refresh would leave the indicator spinning, and the ListView is already marked as refreshing while one is under way. It also awards a point through PointUp, and rereading a list is not an action that should earn one. Taps themselves keep working during a refresh since the list never leaves the page.

Two overlaps remain acceptable. If the base class runs LoadingAsync again while a refresh is in flight, both fetch the same Url and the one finishing last supplies the entries; a failed LoadingAsync would still bring up the error view as it does now. Whether GetAsync can answer from a cache is worth checking too, since a cached reply would make the gesture look successful without bringing anything new.

ActionProgramView builds this page with an ActionType, and a test expects the title 最新情報一覧 for notices, so the constructor's signature and titles must stay put. Tests for the new behaviour should pin that a successful refresh replaces the items, that a failed or null one leaves both ItemsSource and Content untouched, that the indicator is stopped in each case, that the alert appears only while the page is on screen, and that a failed first load still shows LoadingError and returns true.

@@ -2,7 +2,9 @@
  * Shows a list of action items loaded from a JSON file chosen by the ActionType given to the
  * constructor. The constructor picks the file URL and page title and shows the Loading view.
  * LoadingAsync then fetches and deserializes the list and swaps in either ActionList or
- * LoadingError. Tapping an item opens its URL outside the app.
+ * LoadingError. Pulling the list down fetches it again in place; if that fails, the items already
+ * shown stay and an alert says when they were loaded. Tapping an item opens its URL outside the
+ * app.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	{
 		ActionType ActionType { get; set; }
 		string Url { get; set; }
+		// When the items now in ActionList were received, in local time.
+		DateTime LoadedAt { get; set; }
+		bool IsOnScreen { get; set; }
 
 		public ActionListPage()
 		{
@@ -33,6 +38,8 @@
 			InitializeComponent();
 
 			Content = Loading;
+			ActionList.IsPullToRefreshEnabled = true;
+			ActionList.Refreshing += Handle_ActionList_Refreshing;
 			ActionType = actionType;
 			// Any ActionType not listed here leaves Url and Title unset.
 			switch (actionType)
@@ -68,18 +75,64 @@
 					break;
 			}
 		}
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			IsOnScreen = true;
+		}
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			IsOnScreen = false;
+		}
 		protected override async Task<bool> LoadingAsync()
 		{
 			// A failed download or parse shows the error view but still returns true, just as the
-			// success path does.
+			// success path does. A failed refresh is different: see RefreshAsync.
 			if (!WebRequest.DeserializeObject<List<ActionDetailItem>>(await WebRequest.GetAsync(Url), out var items))
 			{
 				Device.BeginInvokeOnMainThread(() => Content = LoadingError);
 				return true;
 			}
 			Device.BeginInvokeOnMainThread(() => Content = ActionList);
+			ShowItems(items);
+			return true;
+		}
+		// Fetches the list again without touching Content. Returns false, leaving the current items
+		// in place, when no usable list came back.
+		async Task<bool> RefreshAsync()
+		{
+			var response = await WebRequest.GetAsync(Url);
+			if (!WebRequest.DeserializeObject<List<ActionDetailItem>>(response, out var items) || items == null)
+			{
+				return false;
+			}
+			ShowItems(items);
+			return true;
+		}
+		void ShowItems(List<ActionDetailItem> items)
+		{
 			ActionList.ItemsSource = items;
-			return true;
+			LoadedAt = DateTime.Now;
+		}
+		async void Handle_ActionList_Refreshing(object sender, EventArgs e)
+		{
+			bool refreshed;
+			try
+			{
+				refreshed = await RefreshAsync();
+			}
+			finally
+			{
+				// The indicator keeps spinning until told to stop, whatever the outcome.
+				ActionList.EndRefresh();
+			}
+			// Nobody needs to hear about a list they have already left.
+			if (refreshed || !IsOnScreen) return;
+			await DisplayAlert(
+				Title,
+				$"最新の一覧を取得できませんでした。\n{LoadedAt:M月d日 HH:mm} 時点の一覧を表示しています。",
+				"OK");
 		}
 		void Handle_ActionList_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
